In the thief list, a row whose thief has no flee countdown running looks almost the same as one that is still on the clock. It keeps the purple elite name, the yellow or red HP warning and a full-colour portrait, so only a small runaway label tells them apart. Players scanning the list cannot quickly see which thieves still need attention. Such rows should look greyed: type name, HP and portrait. Rows with a running countdown must look as they do today, also when a row is filled again, and the runaway labels and selection background should behave as before.

setThief already knows three kinds of thief. Status 2 shows only the second runaway label, a flee time of zero or less shows only the third, and everything else gets the first label with a live countdown. That split is decided near the end of the method, after the type name, the HP text and the portrait are already handled, and none of those look at Status or FleeTime. So the only visible sign that a thief is off the clock is which small label happens to be active.

The colours make this worse, because they are the strongest signals in the row and they speak of urgency. Any type other than 1 gets the "[8D4BBB]" code in front of its name, and a low HP ratio gets yellow or red. On a thief with no countdown, a yellow HP figure still invites the player to finish it off. I read status 2 and an expired flee time as probably meaning the thief can no longer be fought, but the change does not depend on that reading: it only needs "no countdown is running".

Take a thief with Status 2, Type 3, HP 30 of 100 and a FleeTime of 500. Today the type text is the elite string behind "[8D4BBB]", and since 0.3 is below 0.5 and above 0.2 the HP text is "[ffff00]30[-]/100". The countdown is hidden and the second label is shown. With the new behaviour the type text is the same elite string behind "[808080]", the HP text is "[808080]30/100", and the portrait is drawn at half brightness. The labels come out exactly as before.

Now take Status 1, Type 3, HP 30 of 100 and a FleeTime of 600. The countdown runs, so the row counts as live: the name keeps "[8D4BBB]", the HP stays "[ffff00]30[-]/100", the portrait has its normal tint, and setTime receives 600. If the same thief comes back with a FleeTime of 0, the row goes grey and the third label appears instead of the first. That transition is the one players should be able to spot at a glance.

I want one condition to drive both the grey look and the labels. If the colours used their own copy of the test, someone could later adjust one and leave a grey row with a ticking clock. So I compute isFinished at the top as Status equal to 2 or FleeTime at or below zero, and let the label section use it as well. The countdown and the first label are active exactly when it is false, the second label when Status is 2, and the third when it is true and Status is not 2.

That lets the three nested branches, each setting the same four objects, collapse into one statement per object. I check the combinations: Status 2 with any flee time gives only the second label; another status with zero or a negative time gives only the third; another status with a positive time gives the countdown and the first. These are the present outcomes. setTime is still called only in the last case, and still after the countdown object has been activated, which matters if it relies on being active.

For the text I use NGUI colour codes and not the label's colour property. Both the type label and the HP label already receive such codes here, so I know the approach suits them. The type label is a StringIDLabel, and this code only assigns its text, so reaching for a colour member on it would be a guess. The grey code sits in front of the whole HP string with no "[-]" after the current value, because the maximum should be grey as well, unlike in the yellow case.

The grey test has to come before the ratio tests, otherwise a low HP value would win and stay yellow or red. Putting it first also means the HPMax of 0 case needs nothing special: a greyed row never divides, and a live row still goes through the existing HPMax checks. The two type strings are now looked up in one place and the colour is chosen afterwards, so a grey row still says whether the thief is mystic or elite. Only the purple is dropped, not the wording.

The portrait needs the widget's colour, since a texture has no text code. UITexture is an NGUI widget, and its colour multiplies the image, so setting it is independent of when the head image finishes loading: the callback only assigns mainTexture. I avoid swapping in a different texture or a greyscale shader. That would need new assets and a look at the loader, for a result the player would hardly tell apart from a darker picture.

Resetting the tint is the part that is easy to miss. If a row is filled a second time with a live thief, the portrait must go back to normal. Assigning plain white would do that only if the prefab uses white, so I remember the widget's own colour on the first fill and derive both states from it. A white tint becomes 0.5 in each colour channel with alpha still 1. Because I always multiply the remembered colour, filling a finished row twice does not darken it further.

I considered remembering that colour in Awake, but Awake does not run until the object is active, and setThief might be called on a row that is still inactive. Keeping it on first use avoids that dependency. The list takes the element from a new object and calls setThief on it straight away, so the first fill should normally see the prefab's colour. What remains to be checked is that new rows come from the prefab and not from a clone of an already greyed row, which would remember the darker tint as normal.

I leave the background sprite out of this on purpose. It says whether the row is selected, and the caller passes that in by comparing the thief's id with its selected one, so a finished thief can be selected too. Tinting the background would blur that signal. Level, attack count, discoverer and last attacker also keep their look; they carry no warning colour, and dimming the name, HP and portrait is enough to set the row apart. A row turns grey or back to normal only when it is filled, as its labels do today.

A test should fill one element several times in sequence: a live thief, then the same thief with Status 2, then live again, and compare type text, HP text, portrait colour and the four active flags each time. It should cover FleeTime at 0 and at 1, since that is the boundary, and Status 2 with a positive FleeTime, where grey must win although time remains. A finished thief with HP 30 of 100 pins the order of the HP checks, and filling it twice in a row pins that the portrait tint does not accumulate.

@@ -3,12 +3,22 @@
  * and flee state from a Thief, and sets the selected or normal background. A click sends the id up
  * the hierarchy and marks the row selected, and OnCancelSelect unmarks it when it is given the
  * same id. The head-image loader is kept so the image reloads on resume.
+ * A row whose thief has no flee countdown running is greyed: type name, HP and head image.
  */
 using System;
 using UnityEngine;
 
 public class ThieveElement : MonoBehaviour
 {
+    /// <summary>
+    /// NGUI color code for the type name and HP of a thief with no flee countdown running.
+    /// </summary>
+    const string FINISHED_TEXT_COLOR = "[808080]";
+    /// <summary>
+    /// Multiplied with the normal head image tint for such a thief; alpha stays as it is.
+    /// </summary>
+    static readonly Color FINISHED_HEAD_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public StringIDLabel m_strIDThieveType;
     public StringIDLabel m_strIDRunaway_1;
     public StringIDLabel m_strIDRunaway_2;
@@ -26,6 +36,11 @@
     /// </summary>
     string m_n32ID;
     ResourceSystem.Loader m_pobjLoader;
+    /// <summary>
+    /// Head image tint before any greying, kept by the first setThief call.
+    /// </summary>
+    Color m_colHeadNormal;
+    bool m_bHeadColorKept = false;
 
     void Awake()
     {
@@ -42,17 +57,29 @@
     public void setThief(Thief thief, bool isSelect)
     {
         m_n32ID = thief.ID;
-        // Type 1 shows plain text, and any other type gets an NGUI color code before the text.
-        if (thief.Type == 1)
-            m_strIDThieveType.text = Singleton<LanguageSystem>.Instance.IDTable.GetUIString("mysticThief");
+        // No flee countdown is running: the row is greyed, and the runaway labels below follow
+        // the same condition.
+        bool isFinished = thief.Status == 2 || thief.FleeTime <= 0;
+        string typeName = Singleton<LanguageSystem>.Instance.IDTable.GetUIString(thief.Type == 1 ? "mysticThief" : "eliteThief");
+        // A greyed row shows either type in grey. Otherwise type 1 shows plain text, and any other
+        // type gets an NGUI color code before the text.
+        if (isFinished)
+            m_strIDThieveType.text = FINISHED_TEXT_COLOR + typeName;
+        else if (thief.Type == 1)
+            m_strIDThieveType.text = typeName;
         else
-            m_strIDThieveType.text = "[8D4BBB]" + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("eliteThief");
+            m_strIDThieveType.text = "[8D4BBB]" + typeName;
         m_labelLevel.text = "LEVEL." + thief.TypeID;
 
-        // The HP/HPMax ratio picks the color: 30/100 = 0.3 is yellow, 20/100 = 0.2 is red, and
-        // 50/100 is plain; HPMax 0 skips both colored branches, so no division by zero happens,
-        // and "[-]" ends the color after the current HP.
-        if (thief.HPMax > 0 && (float)thief.HP / (float)thief.HPMax < 0.5f && (float)thief.HP / (float)thief.HPMax > 0.2f)
+        // A greyed row shows the whole HP text in grey. Otherwise the HP/HPMax ratio picks the
+        // color: 30/100 = 0.3 is yellow, 20/100 = 0.2 is red, and 50/100 is plain; HPMax 0 skips
+        // the yellow and red branches, so no division by zero happens, and "[-]" ends the color
+        // after the current HP.
+        if (isFinished)
+        {
+            m_labelAttack.text = FINISHED_TEXT_COLOR + thief.HP.ToString() + "/" + thief.HPMax.ToString();
+        }
+        else if (thief.HPMax > 0 && (float)thief.HP / (float)thief.HPMax < 0.5f && (float)thief.HP / (float)thief.HPMax > 0.2f)
         {
             m_labelAttack.text = "[ffff00]" + thief.HP.ToString() + "[-]/" + thief.HPMax.ToString();
         }
@@ -68,6 +95,14 @@
         m_labelDiscoverer.text = thief.NickName;
         m_labelLastAttack.text = thief.LastAttackerName;
 
+        // Both tints come from the kept color, so a row that is filled again can turn normal.
+        if (!m_bHeadColorKept)
+        {
+            m_colHeadNormal = m_texHeaderPic.color;
+            m_bHeadColorKept = true;
+        }
+        m_texHeaderPic.color = isFinished ? m_colHeadNormal * FINISHED_HEAD_TINT : m_colHeadNormal;
+
         ResourceSystem.Load(Common.GetCardHeadPath(thief.Avatar, thief.Sex), ref m_pobjLoader, (UnityEngine.Object asset) =>
         {
             m_texHeaderPic.mainTexture = asset as Texture;
@@ -75,31 +110,12 @@
         // Status 2 shows only the second runaway label whatever the flee time; otherwise a flee
         // time of zero or less shows the third label, and a positive one starts the countdown with
         // the first label.
-        if (thief.Status == 2)
-        {
-            m_labelRunawayTime.gameObject.SetActive(false);
-            m_strIDRunaway_1.gameObject.SetActive(false);
-            m_strIDRunaway_2.gameObject.SetActive(true);
-            m_strIDRunaway_3.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (thief.FleeTime <= 0)
-            {
-                m_labelRunawayTime.gameObject.SetActive(false);
-                m_strIDRunaway_1.gameObject.SetActive(false);
-                m_strIDRunaway_2.gameObject.SetActive(false);
-                m_strIDRunaway_3.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_labelRunawayTime.gameObject.SetActive(true);
-                m_strIDRunaway_1.gameObject.SetActive(true);
-                m_labelRunawayTime.setTime(thief.FleeTime);
-                m_strIDRunaway_2.gameObject.SetActive(false);
-                m_strIDRunaway_3.gameObject.SetActive(false);
-            }
-        }
+        m_labelRunawayTime.gameObject.SetActive(!isFinished);
+        m_strIDRunaway_1.gameObject.SetActive(!isFinished);
+        if (!isFinished)
+            m_labelRunawayTime.setTime(thief.FleeTime);
+        m_strIDRunaway_2.gameObject.SetActive(thief.Status == 2);
+        m_strIDRunaway_3.gameObject.SetActive(isFinished && thief.Status != 2);
         // The background shows whether this row is the selected one.
         if(isSelect)
             m_sprBackground.spriteName = "thieveListback1";
